Emote heads can only be leveled and tipped forward or back by a lean angle. Some poses need the dancer to look to one side, and the animated head turn is thrown away by the leveling. Callers should be able to ask for a sideways head turn. Existing lean-only calls must keep working unchanged.

LevelHeads drops the animated head rotation completely. It sets the head bone to the mesh's current rotation times the bind offset, then applies `Quaternion.AngleAxis(lean, beside)`, and that is the only shaping a caller can ask for. A pose that should look over a shoulder ends up facing straight ahead. The leveling replaces whatever yaw the animation had, and the per-dancer tuple has no slot to bring it back.

The existing signature takes a `List<(BoneMapper mapper, float lean)>`, and the plugin passes it a list of that shape. So I keep it and add an overload whose tuple also carries a `turn` in degrees. The old overload forwards with a turn of 0 through `List.ConvertAll`. The alternative is to pull the loop body into a per-dancer helper. That would reindent and restate the whole body just to share it. The conversion costs one small list per call, which seems acceptable for the number of dancers on screen. The pruning of destroyed mappers, the rebinding through BindHead and the skip for a degenerate facing all stay in the one remaining loop, so both overloads behave alike.

The turn is applied about world up, outermost, after the lean tips the head about the right axis. The facing is flat, so tipping and then turning keeps the lean relative to the turned head rather than to the body. In Unity a positive angle about up carries forward (0, 0, 1) toward (1, 0, 0), so positive values look to the dancer's right, and the comment says so. Because the two overloads take different tuple types, a caller with two-element tuples still binds to the original overload. Nothing under the callers changes.

Take a dancer with lean 10. Today the head gets `AngleAxis(10, beside) * model.rotation * offset`. Through the old overload it now gets `AngleAxis(0, up)` in front of that. That is the identity quaternion, so the result is the same rotation. With lean 10 and turn 30, the same tipped head is then swung 30 degrees about world up toward the right. A test should pin down that a turn of 0 reproduces the previous rotation, and that a turn of 90 maps the head's leveled forward onto `beside`.

@@ -75,11 +75,18 @@
         // tipped about the sideways axis by the dancer's lean.
         public static void LevelHeads(List<(BoneMapper mapper, float lean)> dancers)
         {
+            LevelHeads(dancers.ConvertAll(d => (d.mapper, d.lean, 0f)));
+        }
+
+        // As above, then turned by turn degrees about world up; positive values look toward the
+        // dancer's right.
+        public static void LevelHeads(List<(BoneMapper mapper, float lean, float turn)> dancers)
+        {
             foreach (var b in heads.Keys) if (!b) gone.Add(b);
             foreach (var b in gone) heads.Remove(b);
             gone.Clear();
 
-            foreach (var (m, lean) in dancers)
+            foreach (var (m, lean, turn) in dancers)
             {
                 if (!m || !m.a2) continue;
                 // An entry is rebound when it is missing or when its transforms were destroyed.
@@ -93,8 +100,9 @@
                 var beside = Vector3.Cross(Vector3.up, front.normalized);
 
                 // The animated head pose is discarded here: the mesh's current rotation times the
-                // bind offset, tipped by lean degrees about the right axis.
-                t.upper.rotation = Quaternion.AngleAxis(lean, beside) * t.model.rotation * t.offset;
+                // bind offset, tipped by lean degrees about the right axis and then turned by turn
+                // degrees about world up.
+                t.upper.rotation = Quaternion.AngleAxis(turn, Vector3.up) * Quaternion.AngleAxis(lean, beside) * t.model.rotation * t.offset;
             }
         }
 
